Old serialized placeholders stay readable because their former type names are redirected to the current types. That redirection only works for a single object. When the stream records an array of one of those types, such as RulesProcessor.Placeholders.CPlaceholderCounter[], the name is not recognised, and the data cannot be bound to the current type.

Arrays of every type that is redirected today, including arrays of arrays, should bind to arrays of the matching current type, whatever assembly the stream recorded. Single types must bind exactly as now, and any name that is not redirected must keep its present result.

BindToType does two things. It asks Type.GetType for the name as the stream recorded it, joined with the assembly name, and then a switch on typeName replaces that result for known legacy names such as RulesProcessor.Placeholders.CPlaceholderCounter. The switch compares the whole string exactly and case-sensitively, and that is where the gap lies: an array's type name is the element's name followed by a pair of square brackets, so it equals none of the plain class names in the cases.

Take the assembly name RulesProcessor and the type name RulesProcessor.Placeholders.CPlaceholderCounter[]. Today the lookup gives null if that assembly no longer supplies the type, no case matches, and null is returned. The comment above the return says what follows: the formatter falls back on its own default lookup, which will probably fail for the same reason. If an old assembly can still be loaded, the result is arguably more awkward, because the array binds to the old class while its elements bind to the current one.

The formatter probably passes such names when a serialized object has a field declared as an array of placeholders, or when arrays are nested; for a plain top-level array it probably asks only for the element type. I can't say from this code which stored data contains them, but the binder promises to redirect these types, and an array of them is a natural way for them to occur. Two places in the program, the placeholder helper and the RTF processor, set a fresh instance as the serializer's Binder, so both gain the support without any change on their side.

The obvious alternative is a second case for each name with the brackets appended. That would double the switch, would still miss arrays of arrays, and would have to be remembered for every name added later. I prefer to take the brackets off before matching, count how many pairs there were, and put the same number of array levels back with MakeArrayType once a case has supplied the current type. The existing cases then serve both shapes as they stand.

This needs the two results kept apart. At present tp starts out as the lookup result and a case overwrites it, so after the switch nothing tells whether a case matched. Wrapping tp blindly would turn an unlisted array type, already resolved correctly, into an array of itself. So the lookup goes into resolvedType, tp starts as null, and a null tp after the switch means the name is not redirected and resolvedType is returned untouched. The lookup still runs first and still receives the full original name, so any effect it has on assembly loading stays where it is.

With the new lines, the example name yields the element name RulesProcessor.Placeholders.CPlaceholderCounter and a depth of 1. The case sets tp to CPlaceholderCounter, one pass of the loop makes it CPlaceholderCounter[], and that is returned whatever the lookup found. With two pairs of brackets the depth is 2 and the result is CPlaceholderCounter[][]. The plain name has depth 0, skips the loop and returns CPlaceholderCounter as before.

Some shapes stay outside on purpose. A rectangular array name ends in a bracket pair with a comma inside, so nothing is stripped and it keeps the plain lookup result. A generic name with a legacy type as its argument ends in two closing brackets and is likewise left alone; rewriting assembly-qualified arguments is a different job. System.String[] is stripped to System.String, matches nothing and returns what the lookup gave for the full array name. The suffix comparison is ordinal, in keeping with the exact matching of the switch.

A test should call BindToType directly with an assembly name that doesn't exist and pin down the plain name, one array level and two levels for a listed type. It should also check that System.String[] with its real assembly still gives the string array type, and that an unknown array name still gives null. The comments that describe matching need to mention the element name, since saying that the full type name is compared would no longer be true.

@@ -2,7 +2,8 @@
  * Maps serialized type names back to runtime types during binary deserialization. BindToType first
  * asks the runtime to resolve the name as written in the stream, joining type name and assembly
  * name. Then, for the RulesProcessor.Placeholders names listed in the switch, it replaces that
- * result with the matching type from this assembly.
+ * result with the matching type from this assembly. Arrays of the listed types, including arrays
+ * of arrays, are replaced in the same way.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,21 +12,32 @@
 {
     /// <summary>
     /// Set an instance as the formatter's Binder before calling Deserialize; the formatter then
-    /// consults it for each type it meets in the stream.
+    /// consults it for each type it meets in the stream. An array of a remapped type binds to an
+    /// array of the type that replaces it.
     /// </summary>
     public class CPlaceholderSerializationLegacyBinder : SerializationBinder
     {
+        // Ends the name of a one-dimensional array type; arrays of arrays repeat it once per level.
+        private const string ArraySuffix = "[]";
+
         public override Type BindToType(string assemblyName, string typeName)
         {
             // Builds the assembly-qualified form "TypeName, AssemblyName" that Type.GetType
             // accepts; when the type is not found this yields null.
-            var tp = Type.GetType(string.Format("{0}, {1}", typeName, assemblyName));
+            var resolvedType = Type.GetType(string.Format("{0}, {1}", typeName, assemblyName));
 
-            // Matching uses the exact, case-sensitive full type name only, and the assembly name
-            // is ignored. For example, "RulesProcessor.Placeholders.CPlaceholderUniqueNumber"
-            // binds to this assembly's CPlaceholderUniqueNumber whatever assembly the stream
-            // recorded, even when the lookup above returned null.
-            switch (typeName)
+            int arrayDepth;
+            var elementName = GetElementTypeName(typeName, out arrayDepth);
+
+            // Stays null unless the switch below lists the element name.
+            Type tp = null;
+
+            // Matching uses the exact, case-sensitive full name of the type, or of the element type
+            // for an array, and the assembly name is ignored. For example,
+            // "RulesProcessor.Placeholders.CPlaceholderUniqueNumber" binds to this assembly's
+            // CPlaceholderUniqueNumber whatever assembly the stream recorded, even when the lookup
+            // above returned null.
+            switch (elementName)
             {
                 case "RulesProcessor.Placeholders.CPlaceholderCounter":
                     tp = typeof(CPlaceholderCounter);
@@ -128,7 +140,34 @@
 
             // An unlisted name returns the Type.GetType result unchanged; a null return leaves the
             // formatter to resolve the name through its own default lookup.
+            if (tp == null)
+            {
+                return resolvedType;
+            }
+
+            // Puts back the array levels that were taken off the name before matching.
+            for (var i = 0; i < arrayDepth; i++)
+            {
+                tp = tp.MakeArrayType();
+            }
+
             return tp;
+        }
+
+        /// <summary>
+        /// Strips every trailing "[]" from the type name and reports how many there were; a name
+        /// that is not such an array comes back unchanged with a depth of zero.
+        /// </summary>
+        private static string GetElementTypeName(string typeName, out int arrayDepth)
+        {
+            arrayDepth = 0;
+            while (typeName.EndsWith(ArraySuffix, StringComparison.Ordinal))
+            {
+                typeName = typeName.Substring(0, typeName.Length - ArraySuffix.Length);
+                arrayDepth++;
+            }
+
+            return typeName;
         }
     }
 }
